TinySmoke puffs always live for exactly 0.65 seconds. Heavy effects, such as the big dark puffs a crashing helicopter leaves behind at full alpha, vanish as quickly as a small bullet-impact wisp, and there is no way to ask for a longer or shorter puff. Callers should be able to choose how long a puff lasts. It should still fade and grow over that whole span, starting and ending at the same sizes as a normal puff. Puffs spawned out of camera range must stay invisible as they are now. Every existing constructor must behave exactly as it does today.

Right now the three-argument constructor sets LifeTime to 0.65f. The two shorter constructors chain into it, so every puff starts with that value. HDRRender then assumes that number in two places. Alpha is startAlpha scaled by LifeTime / 0.65f, so it falls linearly from startAlpha to zero as LifeTime runs out. Size is SizeFactor times 0.16f plus 0.2f times (1 - LifeTime / 0.75f). Because the size divisor is 0.75 rather than 0.65, a fresh puff already starts a little grown. At LifeTime 0.65 the growth term is 1 - 0.8667, about 0.133. The lifetime is therefore hard-coded into both the constructor and the render math. A caller cannot just overwrite LifeTime after construction, because the fade would then be computed against the wrong span. A puff given LifeTime 1.3 would start at twice startAlpha and get clamped or wrapped by the color helper.

The helicopter crash smoke passes alpha 255 and size factors up to 5. It is the clearest case where a longer-lived puff is wanted. Small muzzle and impact puffs are happy with the default. So the feature is a fifth constructor that takes a lifetime next to size and alpha. The puff must remember its starting lifetime so the render math can work against it.

I store the lifetime a puff started with in startLifeTime, with a default of 0.65f. The three-argument constructor now assigns LifeTime from that field instead of repeating the literal. In C#, field initializers run before the base constructor call, so startLifeTime already holds 0.65f at that point. Alpha then divides by startLifeTime. For the size curve I keep a second field, sizeLifeSpan, with a default of 0.75f. The new constructor sets it to lifeTime * (0.75f / 0.65f). I could instead divide LifeTime by startLifeTime and multiply by 0.65f / 0.75f, which needs only one field. But that changes the floating-point result for every existing puff by an ulp or so. Keeping the literal 0.75f on the default path means today's callers get bit-for-bit the same numbers. Scaling by the ratio, rather than adding a fixed 0.1 seconds, keeps the start and end sizes the same whatever the lifetime. A long puff grows over its whole life instead of barely growing.

The camera-range cull needs care. The three-argument constructor sets LifeTime to 0 when the spawn point is outside DefaultSpawnCameraRange, and that is what makes the puff render at alpha 0. The new constructor chains through the four-argument one, so the cull has already run by the time it executes. It must only overwrite LifeTime when LifeTime is still positive. Otherwise a culled puff would come back to life for the full custom span. startLifeTime and sizeLifeSpan are still set in that case, which is harmless because alpha becomes 0 either way.

A lifetime of zero or less would make startLifeTime zero or negative, and LifeTime / startLifeTime would turn into infinity or NaN inside the color math. I treat such a value as "do not show this puff": set LifeTime to 0, keep the default spans so the division stays finite, and return. That matches what the cull already does for invisible puffs.

Existing behavior stays as it is. The two- and three-argument constructors never touch the new constructor. The four-argument one only replaces startAlpha after chaining, as before. For a default puff at LifeTime 0.325, alpha is (int)(200 * 0.325 / 0.65) = 100, as the comment above the render call says. Size is SizeFactor * (0.16 + 0.2 * (1 - 0.325 / 0.75)), about SizeFactor * 0.273. Both numbers come out identical before and after, because the fields hold exactly the literals that used to be written inline. I extend the comment in HDRRender to say that the fade now runs over startLifeTime while keeping its worked example.

Now an example with the new constructor. A crash puff made with alpha 255 and lifeTime 1.3 gets startLifeTime 1.3 and a sizeLifeSpan of about 1.5. At LifeTime 0.65, halfway through, alpha is (int)(255 * 0.5) = 127. The size term is 1 - 0.65 / 1.5, about 0.567, which is the same growth a default puff shows halfway through its shorter life. At spawn, LifeTime 1.3 gives alpha 255 and a growth term of about 0.133, matching a default puff's first frame.

The header comment describes the constructors and the fixed 0.65-second lifetime. It has to mention the new constructor and say that 0.65 seconds is only the default, otherwise it becomes false. Tick needs no change, since it only moves Location by Velocity and lets the base class count LifeTime down.

A test should pin down a few cases. A default puff's alpha and size at a few LifeTime values must be unchanged. A custom-lifetime puff must start at startAlpha and reach half alpha at half its lifetime. An out-of-range spawn must keep LifeTime 0 even when given a long lifetime. A non-positive lifetime must yield LifeTime 0 and no NaN in the rendered alpha.

@@ -1,8 +1,9 @@
 /*
  * Spawns a small rotating smoke puff, tinted by the ambient color at its location, that drifts by
- * Velocity and grows and fades over a 0.65 second LifeTime. The two shorter constructors chain
- * into the three-argument one, which sets all state. The four-argument one then replaces the
- * starting alpha.
+ * Velocity and grows and fades over its LifeTime, 0.65 seconds by default. The two shorter
+ * constructors chain into the three-argument one, which sets all state. The four-argument one
+ * then replaces the starting alpha, and the five-argument one also replaces the lifetime; the
+ * puff still fades and grows over its whole life, from and to the same sizes as a default puff.
  */
 using ScriptingSystem;
 using CellFactor;
@@ -30,6 +31,10 @@
     float RotationRandomness;
     float SizeFactor;
     int startAlpha = 200;
+    // The LifeTime the puff started with; alpha fades over this span.
+    float startLifeTime = 0.65f;
+    // The span the size growth is measured against; kept in the same ratio to startLifeTime.
+    float sizeLifeSpan = 0.75f;
 
     public TinySmoke(MWorld world, MVector location)
         : this(world, location, 1.0f)
@@ -41,7 +46,7 @@
     {
         Precache();
         Location = location;
-        LifeTime = 0.65f;
+        LifeTime = startLifeTime;
         SizeFactor = sizeFactor;
         RotationRandomness = -0.6f + 1.2f * (float)MHelpers.random.NextDouble();
         // A spawn outside camera range gets LifeTime 0, so HDRRender computes an alpha of 0 for
@@ -59,6 +64,25 @@
             startAlpha = alpha;
     }
 
+    public TinySmoke(MWorld world, MVector location, float sizeFactor, int alpha, float lifeTime) :
+        this(world, location, sizeFactor, alpha)
+    {
+        // A non-positive lifetime means the puff is never shown; keep the default spans so the
+        // render math never divides by zero.
+        if (lifeTime <= 0.0f)
+        {
+            LifeTime = 0.0f;
+            return;
+        }
+        startLifeTime = lifeTime;
+        // Keep the default ratio between the fade and growth spans, so a longer or shorter puff
+        // starts and ends at the same sizes as a default one.
+        sizeLifeSpan = lifeTime * (0.75f / 0.65f);
+        // A puff culled for camera range keeps its LifeTime of 0.
+        if (LifeTime > 0.0f)
+            LifeTime = lifeTime;
+    }
+
     public override void Tick()
     {
         Location += Velocity * MHelpers.DeltaTime;
@@ -69,10 +93,11 @@
     public override void HDRRender(MCamera camera)
     {
         float rotationAmount = MHelpers.Seconds * RotationRandomness;
-        // Alpha falls linearly from startAlpha; at LifeTime 0.325 the default 200 becomes 100.
+        // Alpha falls linearly from startAlpha over startLifeTime; for a default puff, at
+        // LifeTime 0.325 the default 200 becomes 100.
         MFXManager.QueueShadedBillBoardRotated(camera, Location, Location,
-            SizeFactor * (0.16f + 0.2f * (1.0f - (LifeTime / 0.75f))), rotationAmount,
-            MHelpers.ColorSetAlpha(ambientColor, (int)(startAlpha * (LifeTime / 0.65f))), MySmokeTexture,
+            SizeFactor * (0.16f + 0.2f * (1.0f - (LifeTime / sizeLifeSpan))), rotationAmount,
+            MHelpers.ColorSetAlpha(ambientColor, (int)(startAlpha * (LifeTime / startLifeTime))), MySmokeTexture,
             MBlendMode.ALPHABLENDMODE_SRCALPHA, MBlendMode.ALPHABLENDMODE_INVSRCALPHA);
     }
 
